The attribute declarations on the SVG fill and stroke properties are hard to read. Every script-visible property spells out the same long namespace path, and the four declared defaults go through a type plus a text value even though the values are a plain string or number. Indentation is mixed, and one attribute is cut off from its neighbour by a blank line. Make these declarations short and uniform. Property names, types, script description keys and declared default values must stay exactly as they are.

The class is almost entirely attributes on auto-properties, so the attributes are what a maintainer reads. Eleven properties carry the script visibility attribute, and each one repeats its full namespace path before getting to the only part that differs, the description key. Four of them also carry a DefaultValue written as a type and a string, for instance typeof(string) with "LeftToRight". On top of that, several of these lines are indented with tabs among lines indented with spaces, and ProportionX has an empty line between its two attributes, which makes the second look as if it belongs to something else.

The repeated path has a simple cause: the namespace is never imported. Importing it once lets every use shrink to ScriptVisible plus its key. I prefer a plain namespace import to a using alias for the attribute, because an alias must give the exact class name. C# lets an attribute be written without its Attribute suffix, so the present lines do not tell me whether the class is called ScriptVisible or ScriptVisibleAttribute, and a wrong alias would not compile. The import works in both cases. I also considered pulling the common start of the keys into a constant, but then a search for a full key such as ScriptDes_WebHMIElement_StrokeColor would no longer find its property. The keys stay whole.

For the defaults, DefaultValueAttribute has constructors that take a string or a double directly. The type and string form exists for values that cannot be written as an attribute argument, and neither of these needs it. It also has a drawback: the text is converted at run time, and a failed conversion is swallowed, leaving the default as null. With a literal, the compiler checks the value.

Two examples show that the declared values hold. On HorizontalPartialFillDirection, the present attribute converts "LeftToRight" with the string converter and its Value is the string "LeftToRight"; the new one receives that same string directly. On ProportionX, the present attribute converts the text "1" to a double, so Value is a boxed double 1. The new one is given 1.0 and holds the same boxed double. The decimal point matters here: writing 1 would pick the int constructor, and a boxed int does not equal a boxed double, so a serializer or property grid comparing the property with its default would stop seeing a match.

None of this assigns anything to the properties. A new instance still has ProportionX and ProportionY at 0 and both direction strings at null, and the comment above ProportionX saying that the attribute only declares 1 remains correct. It is tempting to add initializers while I am here, but that would change what new elements contain, so I leave it alone. SVGPointsElement derives from this class and inherits the same properties with the same names and types.

Once the proportions no longer mention Double, nothing in these declarations needs the System import, so it goes too; DefaultValue comes from System.ComponentModel, which stays. The one thing to confirm by building is that the newly imported namespace brings in no type whose name clashes with one used here. That is unlikely, and a clash would show up as a compile error, not as different behaviour. Code that inspects the raw constructor arguments of the attributes would see a different form, but anything reading DefaultValueAttribute.Value, as tools normally do, gets what it gets today.

A test, if one is wanted, can use reflection. It should pin that DefaultValueAttribute.Value is "LeftToRight" and "BottomToTop" for the two directions and a double equal to 1 for both proportions, checking the type as well as the number. It could also check that all eleven properties still carry the script attribute, and that a fresh instance still reports 0 for ProportionX, so that nobody later mistakes the declared default for an assigned one.

@@ -6,55 +6,54 @@
  * numbers.
  */
 using AutoMapper;
+using DIAView.Common.Script;
 using LantaDex.HMI.WebDesigner.WebHMI.Base;
 using SCADA.HMI.Windows.HMIControls;
-using System;
 using System.ComponentModel;
 
 namespace LantaDex.HMI.WebDesigner.WebHMI
 {
     public class SVGElement : TransformElement
     {
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_FillBrush")]
+        [ScriptVisible("ScriptDes_WebHMIElement_FillBrush")]
         public Media.Brush Background { get; set; }
-		
-		[DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_HorizontalFillDirection")]
-        [DefaultValue(typeof(string), "LeftToRight")]
+
+        [ScriptVisible("ScriptDes_WebHMIElement_HorizontalFillDirection")]
+        [DefaultValue("LeftToRight")]
         public string HorizontalPartialFillDirection { get; set; }
-		
-		[DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_VerticalFillDirection")]
-        [DefaultValue(typeof(string), "BottomToTop")]
+
+        [ScriptVisible("ScriptDes_WebHMIElement_VerticalFillDirection")]
+        [DefaultValue("BottomToTop")]
         public string VerticalPartialFillDirection { get; set; }
 
         /// <summary>
         /// DefaultValue only declares 1 as the default for tools that read the attribute, such as
         /// serializers; it does not set the property, so a new instance still holds 0.
         /// </summary>
-        [DefaultValue(typeof(Double), "1")]
-		
-		[DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_HorizontalFillRatio")]
+        [DefaultValue(1.0)]
+        [ScriptVisible("ScriptDes_WebHMIElement_HorizontalFillRatio")]
         public double ProportionX { get; set; }
 
-        [DefaultValue(typeof(Double), "1")]
-		[DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_VerticalFillRatio")]
+        [DefaultValue(1.0)]
+        [ScriptVisible("ScriptDes_WebHMIElement_VerticalFillRatio")]
         public double ProportionY { get; set; }
 
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeDashArray")]
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeDashArray")]
         public string StrokeDashArray { get; set; }
 
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeLineCap")]
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeLineCap")]
         public string StrokeLineCap { get; set; }
 
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeDashOffset")]
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeDashOffset")]
         public int StrokeDashOffset { get; set; }
 
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeLineJoin")]
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeLineJoin")]
         public string StrokeLineJoin { get; set; }
 
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeWidth")]
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeWidth")]
         public int StrokeThickness { get; set; }
-     
-        [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_StrokeColor")]
+
+        [ScriptVisible("ScriptDes_WebHMIElement_StrokeColor")]
         public string Stroke { get; set; }
     }
 }
